When a drive is duplicated, the log doesn't show how the file copy went overall. Individual failures are logged one at a time with no total, and if nothing can be copied at all the step ends silently. Log the overall outcome so incomplete duplicates are easy to spot.

CopyDriveFiles has two diagnostic gaps. If either drive is not a CTItem, it returns without a word, so a log reader cannot tell that no files went across. Otherwise it announces the source and destination at debug level and works through the files, catching and logging each failure on its own. Nothing marks the end of the loop, so judging whether the copy was complete means counting individual warnings and trace lines. The method returns void, so its caller learns nothing either, and the duplication probably carries on regardless.

I want one closing entry with totals, plus a warning on the early return. Returning a result or throwing on failure would also expose the problem, but it would alter the deliberate choice to go on with the next file, and that is more than diagnostics. I keep the per-file messages because they carry the path and the exception; the totals only complement them.

There are two ways a file can fail: the destination folder cannot be determined, which goes through continue, or something in the try block throws. Both have to count, otherwise the total would understate the problem. The success count goes up only after File.Copy returns, so a throwing copy is never counted twice. A file that is left out on purpose should count as neither, which is why I count failures directly instead of subtracting successes from files.Length. The summary is a warning when anything failed and a debug entry otherwise, so clean runs add no noise at higher levels.

Take five files to copy, one of which already exists at the destination. Today that gives one "Failed to copy file" warning and no conclusion; afterwards a further warning reports 4 copied and 1 that could not be. With five clean copies, a debug line reports 5. A test should pin both of those, the warning for a drive that is not a CTItem, and that copying still continues past a failure.

@@ -415,11 +415,16 @@
 			if (originalDrive is not CTItem originalDriveItem ||
 				newDrive is not CTItem newDriveItem)
 			{
+				Logger.Warn($"No files copied for drive '{originalDrive.DisplayName}' because the original or the new drive is not a CTItem");
 				return;
 			}
 
 			Logger.Debug($"Copying drive files from {originalDriveItem.FilePath} to {newDriveItem.FilePath}");
 			var files = Directory.GetFiles(originalDriveItem.FilePath, "*", SearchOption.AllDirectories);
+
+			// keep count of the results so that an incomplete copy is obvious from the log
+			var copiedCount = 0;
+			var failedCount = 0;
 			foreach (var f in files)
 			{
 				// we are going to create a new drive so being sure not to copy the
@@ -442,6 +447,7 @@
 					if (string.IsNullOrEmpty(destinationFolderPath))
 					{
 						Logger.Warn($"Failed to find folder of destination path '{destinationFilePath}'");
+						failedCount++;
 						continue;
 					}
 
@@ -456,11 +462,22 @@
 					// File.Copy does not overwrite here, so a file already in the new folder fails
 					// and is logged, and copying goes on with the next file.
 					File.Copy(f, destinationFilePath);
+					copiedCount++;
 				}
 				catch (Exception ex)
 				{
 					Logger.Warn(ex, "Failed to copy file '{0}'", f);
-				}
+					failedCount++;
+				}
+			}
+
+			if (failedCount > 0)
+			{
+				Logger.Warn($"Copied {copiedCount} drive file(s) to '{newDriveItem.FilePath}' but {failedCount} could not be copied");
+			}
+			else
+			{
+				Logger.Debug($"Copied {copiedCount} drive file(s) to '{newDriveItem.FilePath}'");
 			}
 		}
 
